When a sub-phase finishes, its parent handles two cases badly. If the sub-phase names a next key the parent never registered, the parent silently stops running anything. It also keeps reporting the old key as current and never finishes, so nothing shows why the sequence is stuck. If the finishing sub-phase itself jumped the parent elsewhere with Set_CurrentSubPhase, the parent reads the next key from the new phase instead, which can end or skip the sequence. Both cases should be handled clearly and reported, and -1 should stay free to mean "no sub-phase".

Today, Update and FixUpdate each step the current sub-phase and react to a true result in the same way. A Next_Phase_Key of 0 clears the current sub-phase, sets the key to 0 and returns true to the parent's own parent. Any other key is looked up in m_SubPhaseDic. A known key becomes the new current sub-phase and current key. An unknown key only sets m_CurrentSubPhase to null, and the comment there admits that m_iCurrent_Sub_Phase_Key keeps the old key.

That unknown-key branch is the first weak spot. Say a parent has sub-phases under keys 1 and 2, and the phase under 1 returns true with Next_Phase_Key 5. After that step, m_CurrentSubPhase is null, Current_Sub_Phase_Key still says 1, and every later Update and FixUpdate skips the block and returns false. The parent never finishes and never complains. Anything that reads Current_Sub_Phase_Key believes phase 1 is still running. The usual cause is a typo or a missing AddSubPhase call in a subclass, and the code reports nothing about it.

The second weak spot is where the next key is read. Every read after the step goes through m_CurrentSubPhase, not through the phase that was actually stepped. Sub-phases know their ParentPhase, and subclasses call Set_CurrentSubPhase, so a sub-phase can plausibly jump its parent during its own Update. Suppose the phase under 1 calls ParentPhase.Set_CurrentSubPhase(2) and then returns true. The parent then reads phase 2's Next_Phase_Key. That field is a plain int, so a phase that has not set it yet reads 0. The parent then clears phase 2 and reports the whole sequence as finished, although phase 2 never ran a single step.

Both problems live in the hand-over after a finished step, and that logic is copied between Update and FixUpdate with only the called method differing. Fixing the two copies separately would be easy to get out of step. I will move the hand-over into one private method that both call. It takes the phase that was stepped, and its return value becomes the parent's return value. Update and FixUpdate keep the part that really differs: they capture the current sub-phase in a local, clear its m_bGoToNextPhase as before, call Update or FixUpdate on it, and pass it on when the result is true.

In that method, the first check is whether m_CurrentSubPhase is still the phase that was stepped. If it is not, a jump happened while the phase ran. I let the jump stand, ignore the finished phase's Next_Phase_Key, and return false. The newly chosen phase then runs on the next step, just as it would after any Set_CurrentSubPhase call made from outside. I considered the other reading, where Next_Phase_Key wins over the jump. That would silently undo an explicit call and throw away the Init that Set_CurrentSubPhase already made on the outgoing phase, so the explicit jump is the more sensible winner. One edge remains: a sub-phase that calls Set_CurrentSubPhase with its own key still counts as the current phase, so its Next_Phase_Key is applied as before. That matches today's behaviour for that case.

With the local captured, Next_Phase_Key is read once from the finished phase. Key 0 behaves exactly as now: the current key becomes 0, the current sub-phase is cleared, and true is returned. A known key behaves exactly as now too, and the comment that such transitions never call Init moves with it so it stays true. I am not adding an Init call there. That would change when the UpdateHead of re-entered phases runs, which is a different question from invalid keys.

For an unknown key, I keep the documented outcome that no sub-phase runs. Other choices exist. Treating an unknown key like 0 would let the sequence carry on, but it would hide the mistake and could skip work. Staying on the finished phase would make it return true again every frame. Instead, the parent now reports the problem the same way AddSubPhase reports its duplicates: a Debug.Log naming the finished phase's type, the requested key and the key it came from, followed by Debug.Break. Debug.Break only pauses in the editor, so a built game simply carries on. The current key is also reset to the "no sub-phase" value, so Current_Sub_Phase_Key stops naming a phase that is no longer running.

That "no sub-phase" value is the -1 that m_iCurrent_Sub_Phase_Key starts with. I will give it a named constant and use it both for the initial value and for the reset, so the two cannot drift apart. This raises an edge case: AddSubPhase accepts -1 as a key today. A phase stored under -1 would make Current_Sub_Phase_Key ambiguous, both before any phase starts and after an unknown key. So AddSubPhase now refuses -1 with the same log-break-return pattern it uses for duplicates, and the summary on m_SubPhaseDic says the key is reserved.

Subclasses register their phases with enum casts such as (int)PhaseEnum.wait or (int)PhaseEnum.hand_die. Those are very probably non-negative, so refusing -1 should not affect any existing registration. I am deliberately not refusing 0. An enum's first member is 0 by default, and a subclass may well register and jump to such a key with Set_CurrentSubPhase, so rejecting it could break working code.

Set_CurrentSubPhase stays as it is. It already refuses unknown keys by returning false, and subclasses call it at start-up and in their own transitions. Nothing in it depends on the changed code, because a jump made through it still sets the key, calls Init on the outgoing phase and swaps m_CurrentSubPhase. It also works as the way out after an unknown-key stop, since it accepts a null current sub-phase. The comment on Next_Phase_Key has to change as well: it currently says an unknown key only leaves the parent with no current sub-phase, and now the key is also reported and Current_Sub_Phase_Key drops to -1.

Applying the examples to the new lines: in the first case, the phase under 1 returns true with Next_Phase_Key 5. The parent logs "Next_Phase_Key error:", then the phase's type name, then "asked for key 5 from sub-phase key 1". It breaks, sets the current key to -1, clears the current sub-phase, and returns false. In the second case, phase 1 jumps to 2 and returns true. The parent sees that m_CurrentSubPhase is no longer phase 1 and returns false without reading anything from phase 2. Current_Sub_Phase_Key stays 2, as Set_CurrentSubPhase left it, and phase 2 steps next.

Overriders of Update and FixUpdate that call base keep the same signatures and return values for every valid path. cEnding, cLiberty and cMoai override FixUpdate and probably call base, so they see the same results for known keys and for 0. The only new visible behaviour is the log, the break and the -1 key for bad keys, the ignored Next_Phase_Key after an in-step jump, and AddSubPhase refusing key -1.

A test should build a parent with two stub sub-phases whose Update and FixUpdate results and Next_Phase_Key can be set. It should check that key 0 makes the parent return true with key 0, and that a known key moves to that phase. It should check that an unknown key leaves Current_Sub_Phase_Key at -1 and that later steps return false. A stub that calls ParentPhase.Set_CurrentSubPhase and returns true should leave the parent on the jumped-to phase rather than finished. Each case should run through FixUpdate as well as Update, and AddSubPhase with key -1 should leave the dictionary unchanged.

@@ -15,11 +15,16 @@
     public cBasePhase ParentPhase;
     protected cBasePhase m_CurrentSubPhase;
     /// <summary>
-    /// Keys must be unique and each phase may be added once; AddSubPhase also sets the child's
-    /// ParentPhase.
+    /// Keys must be unique, -1 is reserved, and each phase may be added once; AddSubPhase also
+    /// sets the child's ParentPhase.
     /// </summary>
     protected Dictionary<int, cBasePhase> m_SubPhaseDic = new Dictionary<int, cBasePhase>();
-    private int m_iCurrent_Sub_Phase_Key = -1;
+    /// <summary>
+    /// Current_Sub_Phase_Key while no sub-phase has been started, or after a finished sub-phase
+    /// named a key this phase does not have; AddSubPhase refuses it as a key.
+    /// </summary>
+    private const int NO_SUB_PHASE_KEY = -1;
+    private int m_iCurrent_Sub_Phase_Key = NO_SUB_PHASE_KEY;
     public int Current_Sub_Phase_Key
     {
         get
@@ -29,7 +34,9 @@
     }
     /// <summary>
     /// Read by the parent after this phase's Update or FixUpdate returns true; 0 means finished,
-    /// and a key the parent lacks leaves it with no current sub-phase.
+    /// and a key the parent lacks is reported and leaves it with no current sub-phase and
+    /// Current_Sub_Phase_Key at -1. It is not read if this phase moved the parent on with
+    /// Set_CurrentSubPhase during that same step.
     /// </summary>
     public int Next_Phase_Key;
     protected bool m_bGoToNextPhase;
@@ -41,6 +48,17 @@
 
     public void AddSubPhase(int enumkey, cBasePhase phase)
     {
+        if (enumkey == NO_SUB_PHASE_KEY)
+        {
+            // -1 is what Current_Sub_Phase_Key reports when no sub-phase runs, so a phase stored
+            // under it could never be told apart from that state.
+            Debug.Log("AddSubPhase error: key " + enumkey + " is reserved");
+
+            Debug.Break();
+
+            return;
+        }
+
         if (m_SubPhaseDic.ContainsKey(enumkey) || m_SubPhaseDic.ContainsValue(phase))
         {
             // A duplicate key or phase is logged, Debug.Break pauses the editor, and nothing is
@@ -60,31 +78,13 @@
     {
         if (m_CurrentSubPhase != null)
         {
-            // The child's m_bGoToNextPhase is cleared before every step.
-            m_CurrentSubPhase.m_bGoToNextPhase = false;
-            if (m_CurrentSubPhase.Update(deltaTime))
+            // The child's m_bGoToNextPhase is cleared before every step; the stepped phase is kept
+            // so its result is read from it even if it changed this phase's current sub-phase.
+            cBasePhase steppedPhase = m_CurrentSubPhase;
+            steppedPhase.m_bGoToNextPhase = false;
+            if (steppedPhase.Update(deltaTime))
             {
-                if (m_CurrentSubPhase.Next_Phase_Key == 0)
-                {
-                    m_iCurrent_Sub_Phase_Key = 0;
-                    m_CurrentSubPhase = null;
-
-                    return true;
-                }
-                else
-                {
-                    if (m_SubPhaseDic.ContainsKey(m_CurrentSubPhase.Next_Phase_Key))
-                    {
-                        m_iCurrent_Sub_Phase_Key = m_CurrentSubPhase.Next_Phase_Key;
-                        m_CurrentSubPhase = m_SubPhaseDic[m_CurrentSubPhase.Next_Phase_Key];
-                    }
-                    else
-                    {
-                        // m_iCurrent_Sub_Phase_Key keeps the old key here although no sub-phase
-                        // runs; transitions made by Update never call Init.
-                        m_CurrentSubPhase = null;
-                    }
-                }
+                return Finish_SubPhase(steppedPhase);
             }
         }
 
@@ -98,29 +98,12 @@
     {
         if (m_CurrentSubPhase != null)
         {
-            m_CurrentSubPhase.m_bGoToNextPhase = false;
-
-            if (m_CurrentSubPhase.FixUpdate(fixedDeltaTime))
+            cBasePhase steppedPhase = m_CurrentSubPhase;
+            steppedPhase.m_bGoToNextPhase = false;
+
+            if (steppedPhase.FixUpdate(fixedDeltaTime))
             {
-                if (m_CurrentSubPhase.Next_Phase_Key == 0)
-                {
-                    m_iCurrent_Sub_Phase_Key = 0;
-                    m_CurrentSubPhase = null;
-
-                    return true;
-                }
-                else
-                {
-                    if (m_SubPhaseDic.ContainsKey(m_CurrentSubPhase.Next_Phase_Key))
-                    {
-                        m_iCurrent_Sub_Phase_Key = m_CurrentSubPhase.Next_Phase_Key;
-                        m_CurrentSubPhase = m_SubPhaseDic[m_CurrentSubPhase.Next_Phase_Key];
-                    }
-                    else
-                    {
-                        m_CurrentSubPhase = null;
-                    }
-                }
+                return Finish_SubPhase(steppedPhase);
             }
         }
 
@@ -168,5 +151,50 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Applies the result of a sub-phase whose Update or FixUpdate returned true. Returns true when
+    /// that sub-phase asked to end the sequence with Next_Phase_Key 0.
+    /// </summary>
+    private bool Finish_SubPhase(cBasePhase finishedPhase)
+    {
+        if (m_CurrentSubPhase != finishedPhase)
+        {
+            // The finished sub-phase already moved this phase on with Set_CurrentSubPhase while it
+            // ran; that jump stands, and its Next_Phase_Key is not applied on top of it.
+            return false;
+        }
+
+        int nextKey = finishedPhase.Next_Phase_Key;
+
+        if (nextKey == 0)
+        {
+            m_iCurrent_Sub_Phase_Key = 0;
+            m_CurrentSubPhase = null;
+
+            return true;
+        }
+
+        if (m_SubPhaseDic.ContainsKey(nextKey))
+        {
+            // Transitions made here never call Init, unlike Set_CurrentSubPhase.
+            m_iCurrent_Sub_Phase_Key = nextKey;
+            m_CurrentSubPhase = m_SubPhaseDic[nextKey];
+        }
+        else
+        {
+            // An unknown key stops this phase: no sub-phase runs until Set_CurrentSubPhase is
+            // called, and Current_Sub_Phase_Key says so instead of naming the finished one.
+            Debug.Log("Next_Phase_Key error: " + finishedPhase.GetType().Name + " asked for key "
+                + nextKey + " from sub-phase key " + m_iCurrent_Sub_Phase_Key);
+
+            Debug.Break();
+
+            m_iCurrent_Sub_Phase_Key = NO_SUB_PHASE_KEY;
+            m_CurrentSubPhase = null;
+        }
+
+        return false;
+    }
     #endregion
 }
